On the first line of a hanging-indent paragraph, a tab typed after a bullet or number runs to the next multiple of tabWidth and ignores the indent where the following lines begin, so the text after the marker does not line up with the lines below. Such a tab should end at that indent when it is the nearest stop ahead. Separately, when rounding leaves the pen a hair short of a stop, the tab collapses to almost no width; it should advance to the following stop. A tab at the very start of a hanging first line, and tabs with a non-positive tabWidth, must behave as today.

Tab widths are settled in ProcessWordWidthAndHeight. When tabWidth is positive, it takes the pen position as lineWidth plus the line's left padding, divides by tabWidth, and gives the tab whatever is left of the current interval. The only stops it knows are multiples of tabWidth. The one concession to hanging indents is an early return: on the first line of such a paragraph, with paddingLeft positive and lineWidth still 0, the tab keeps the width it already has.

That early return covers a tab that opens the line, but not the commonest use of a hanging indent, which is a marker, then a tab, then the text. Once a bullet is on the line, lineWidth is no longer 0, so the tab falls through to the grid arithmetic. The author expects the text to start where the wrapped lines start, and it does so only if the indent happens to be a multiple of tabWidth.

Take a first line with padding 0, later lines with padding 30, tabWidth 50 and a bullet 12 wide. The position is 12, the quotient is 0.24, and the tab gets 50 minus 12, which is 38. The text then begins at 50 while the lines beneath begin at 30. With the indent treated as a stop, the candidates are 50 and 30. Both are ahead of 12 and 30 is nearer, so the tab becomes 18 wide and the text begins at 30.

The same arithmetic has a second weakness, and it matters more once there is another stop to land on. The position is a sum of float widths, so it can come to something like 99.99999 when the line has in effect reached 100. The quotient then sits just under 2, the floor is 1, and the tab is left with about 0.00001. It is there in the text but invisible on screen. At exactly 100 the same tab takes a full 50, so a difference nobody can see decides between a normal gap and none.

The line limit test already has the right idea. It counts a word as over only when the sum is greater than the limit and Mathf.Approximately does not call the two equal. I want stops judged the same way, so I put that comparison in a small helper, IsBeyond, and use it for both overflow tests and for the stops. The overflow results do not move, because the helper evaluates the same two conditions on the same values. I prefer this to inventing a separate tolerance for tabs, which would give the class two notions of rounding error.

For the calculation itself I move from a remaining fraction to an absolute stop position. GetNextTabStop takes the first multiple of tabWidth after the position, and if that stop is not beyond the position by the tolerant test, it moves one tabWidth further. For 99.99999 the first candidate is 100, which counts as reached, so the stop becomes 150 and the tab is about 50 wide. For a position of 130 the stop is 150 and the width 20, the same answer as the present formula apart from possible differences in the last float digits. Absolute positions also make it simple to compare the grid with the indent.

The indent comes from otherLinePadding, since GetLineLeftPadding returns exactly that value for every line after the first. Using paragraph.paddingLeft would be tempting because the early return already reads it, but it is probably only one ingredient of the final line padding. Aligning with the lines below means using the number that positions them. I keep paddingLeft only in the test for whether a line qualifies, so the new stop applies to the same kind of paragraph as the early return. That shared condition goes into IsHangingFirstLine.

When both kinds of stop lie ahead, the nearer one wins. The alternative is to let the indent override the grid throughout the hanging area, but that would lengthen tabs in paragraphs with a deep indent: with later lines at 80 and tabWidth 50, a tab from 12 would jump to 80 instead of 50. With the nearest rule that tab still ends at 50, and a second one ends at 80. The indent can therefore shorten a tab but never lengthen it, which limits how far existing text can shift.

The tolerant test also matters for the indent. After the first tab the position is 30, or a rounding step away from it. A second tab must not stop at 30 again with a negligible width, so the indent counts only if it is beyond the position. In the example the second tab goes on to 50. The same holds when the opening tab keeps its preset width and happens to end at the indent. If the first line's padding already equals or exceeds that of the later lines, the indent is never ahead and only the grid applies.

Two behaviours stay deliberately as they are. A tab at the very start of a hanging first line still returns early with its existing width. A tabWidth of zero or less still gives a zero-width tab, even on a hanging first line; I read that setting as turning tabs off, and adding the indent there would change its meaning. The second also keeps the division in the new helper away from a zero tabWidth, because it is reached only inside the positive branch.

Layouts can change in ways a caller notices. A shorter tab after a bullet leaves more room, so a word that used to wrap may now fit. A tab that used to collapse now takes a full interval and may push itself or the next word over the limit. Both follow from what is wanted. The analyzers size a word, then call ProcessWordWidthAndHeight, then the limit test, so the new width reaches that test without any change on their side, and no signature they use changes.

Tests should pin the 12-to-30 case with its width of 18, then a second tab from 30 ending at 50. They should also cover the deep indent of 80, where the first tab still ends at 50, and a later line of the same paragraph, where only the grid counts. For rounding, a position just under 100 should give a width close to 50, and exactly 100 should give 50. A tab opening the hanging line should keep its preset width, a tabWidth of 0 should give 0, and a word that exceeds the limit only by rounding should still be accepted.

@@ -2,6 +2,8 @@
  * Base for the per-word analyzers. A subclass sizes the word, ProcessWordWidthAndHeight then
  * adjusts tab and superscript or subscript widths, and CalcLineWidthAndHeight tests the width
  * against the line limit. It adds the width to lineWidth only when the word fits.
+ * Tab stops sit at every multiple of tabWidth. The first line of a hanging-indent paragraph has
+ * one more, at the indent where the lines below it start.
  */
 namespace PriviZo.FlyingText3D.Composition
 {
@@ -30,24 +32,23 @@
         /// </summary>
         public virtual void ProcessWordWidthAndHeight(AnalyzeWordData data)
         {
-            // A tab widens to reach the next tab stop, counted from the line start including
-            // padding. Example: lineWidth plus padding 130 and tabWidth 50 give 2.6 stops, so the
-            // width is 50 - 0.6 × 50 = 20, ending at 150. At exactly 100 the tab takes a full 50.
+            // A tab ends at the next tab stop, counted from the line start including padding.
+            // Example: lineWidth plus padding 130 and tabWidth 50 give the stop 150, so the width is
+            // 20. At exactly 100 the tab takes a full 50. On a hanging-indent first line whose
+            // following lines start at 140, the tab from 130 ends there and its width is 10.
             if(data.wordInfo.generateCharacter == '\t')
             {
                 if(data.attribute.tabWidth > 0)
                 {
                     // On a hanging-indent first line, at its very start, the tab keeps the width
                     // AnalyzeWordSize gave it.
-                    if( data.indexInParagraph == 0 && data.paragraph.paragraphExtend.specialFormatType == SpecialFormat.HangingIndent && data.paragraph.paddingLeft > 0 && data.lineWidth == 0 )
+                    if( IsHangingFirstLine(data) && data.lineWidth == 0 )
                     {
                         return;
                     }
-                    float lineWidth = data.lineWidth + GetLineLeftPadding(data);
-                    var dvalue = lineWidth / data.attribute.tabWidth;
-                    int dinteger = Mathf.FloorToInt(dvalue);
+                    float position = data.lineWidth + GetLineLeftPadding(data);
 
-                    data.wordInfo.width = data.attribute.tabWidth - (dvalue - dinteger) * data.attribute.tabWidth;
+                    data.wordInfo.width = GetNextTabStop(data, position) - position;
                 }
                 else
                 {
@@ -77,7 +78,7 @@
                     var attributeWidth = data.attribute.maxWidth - (FlyingText.IsVertical(data.attribute.textDirection) ? data.attribute.padding.Vertical : data.attribute.padding.Horizontal) - GetLineLeftPadding(data);
 
                     float checkWidth = data.wordInfo.width + data.lineWidth;
-                    if(checkWidth > attributeWidth && !Mathf.Approximately(checkWidth, attributeWidth))
+                    if(IsBeyond(checkWidth, attributeWidth))
                     {
                         isOver = true;
                     }
@@ -88,9 +89,9 @@
                 var lin_width = data.lineMaxWidth - GetLineLeftPadding(data);
 
                 float check = data.wordInfo.width + data.lineWidth;
-                // Approximately keeps a word that fits up to rounding error on the line. Callers
+                // IsBeyond keeps a word that fits up to rounding error on the line. Callers
                 // rely on lineWidth being unchanged after a true result.
-                if( check > lin_width && !Mathf.Approximately(check, lin_width))
+                if(IsBeyond(check, lin_width))
                 {
                     isOver = true;
                 }
@@ -115,5 +116,51 @@
                 return data.otherLinePadding;
             }
         }
+
+        /// <summary>
+        /// position 다음에 오는 Tab 위치를 구한다. position과 결과는 라인 왼쪽 여백을 포함한 값이다.
+        /// tabWidth가 0보다 클 때만 호출한다.
+        /// </summary>
+        private static float GetNextTabStop(AnalyzeWordData data, float position)
+        {
+            float tabWidth = data.attribute.tabWidth;
+            float stop = (Mathf.FloorToInt(position / tabWidth) + 1) * tabWidth;
+
+            // Rounding can leave the position just short of a stop the line has in effect reached.
+            // Such a stop counts as passed, or the tab would come out with almost no width.
+            if(!IsBeyond(stop, position))
+            {
+                stop += tabWidth;
+            }
+
+            // The nearest stop wins, so the indent can shorten a tab but never lengthen it.
+            if(IsHangingFirstLine(data))
+            {
+                float indentStop = data.otherLinePadding;
+                if(IsBeyond(indentStop, position) && indentStop < stop)
+                {
+                    stop = indentStop;
+                }
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// 내어쓰기 문단의 첫 라인인지 구한다.
+        /// </summary>
+        private static bool IsHangingFirstLine(AnalyzeWordData data)
+        {
+            return data.indexInParagraph == 0
+                && data.paragraph.paragraphExtend.specialFormatType == SpecialFormat.HangingIndent
+                && data.paragraph.paddingLeft > 0;
+        }
+
+        /// <summary>
+        /// 반올림 오차를 넘어서 value가 limit보다 큰지 구한다.
+        /// </summary>
+        private static bool IsBeyond(float value, float limit)
+        {
+            return value > limit && !Mathf.Approximately(value, limit);
+        }
     }
 }
